The copy-design model's location checks treat names that differ only in letter case as different. Two copies planned as "Bolt.ipt" and "bolt.ipt" in one folder raise no duplicate restriction, and an excluded extension or folder is missed when its case differs from the file's. On a site where case carries no meaning, this hides real collisions and reports files that should be exempt. Callers should be able to tell the model to ignore case throughout these checks. It must be off by default, so existing callers, including those of the public extension check, get today's results.

The location checks compare strings in four spots: the grouping of planned names in the duplicate location check, the extension test, the folder test ahead of the server lookup, and the same folder test on the paths the server returns. All four are case-sensitive today. The grouping is the oddest of them, because its own comment admits that it behaves unlike the dictionary keys it sits under. Definitions are gathered without regard to case and then judged with regard to it.

Take a group whose planned names are "$/A/Bolt.ipt" and "$/A/bolt.ipt". The present GroupBy(x => x) uses default string equality, so it yields two groups of one each, Any(c => c.Count() > 1) is false, and no restriction is raised. If the grouping ignores case, there is a single group of two, foundDuplicateNames is true, and the existing message is produced. Nothing after that flag needs to change, since the restriction is built from the definition and its folder path.

The exclusions fail in the other direction. For a file named "bolt.IPT" and an excluded list holding ".ipt", Path.GetExtension gives ".IPT", extArray.Contains returns false, and the name stays among those sent to the server although the administrator evidently meant to exempt it. Likewise a path "$/Designs/Excl/Sub" becomes "$/Designs/Excl/Sub/", which does not contain "$/designs/excl/", so the folder counts as not excluded. With case ignored, both tests return true and the file is exempt.

So the setting can both add restrictions and take them away, and that is why I make it an explicit choice and not a new fixed rule. Simply switching every comparison to ignore case would be shorter, but it would alter results for everyone who uses the model now. DoesFileExtensionExistInGivenExtList is also public and static, so outside code may depend on its exact match. A flag on the model, false until someone sets it, leaves those results alone.

I want one flag and not one each for names, extensions and folders. The three comparisons answer parts of the same question, whether a planned copy collides with something that matters, and a mixture would be hard to explain: a folder exempt regardless of case while its extension list still insists on it. The public property is IgnoreCaseInLocationChecks, which says which part of the model it governs.

The setter follows the shape of the neighbouring SetRemoveBOMObjectParents: return early when the value is unchanged, otherwise store it inside ModifyingActionScoper_. I do not recalculate definitions or reset pending events, because the flag only selects how strings are compared when a check runs. A caller who changes it after a check has run probably has to ask for the restrictions again; whether the end of a modifying action already prompts that is worth checking.

The comparisons need two forms of the same decision. GroupBy and the LINQ Contains take an equality comparer, while a substring search takes a StringComparison. I keep two small private properties that read the one flag, so the call sites cannot disagree. With the flag off they give Ordinal, which is what default string equality and string.Contains already use; with it on they give OrdinalIgnoreCase. I prefer ordinal rules to culture rules here, since file names should not compare differently on differently configured machines.

For the folder test, string.Contains has no comparison argument I can count on across framework versions, so IndexOf(s, comparison) >= 0 takes its place. With Ordinal the answer is identical, and the searched text is never empty because each folder name is given a trailing separator. It stays a substring check and not a prefix check: tightening that would be a separate decision. The comment above it calls the test case-sensitive, so that wording has to change along with the code.

Signatures need care. Elsewhere in the model, the extension test and the folder test are both called with two arguments, and those calls have to compile and behave as they do now. The folder test is private, so an optional comparison defaulting to Ordinal is enough. For the public extension test I keep the two-argument method exactly as it is declared and let it hand over to a private overload with Ordinal. An optional parameter there would break assemblies already built against it.

A consequence is that a two-argument call keeps distinguishing case even when the flag is on. For the static public method that is the only sensible reading, since it has no model to consult. The checks here pass the model's choice explicitly, in both filters ahead of the server lookup and in the filtering of the returned paths. The last one matters: if only the destination folder ignored case, a file sitting in an excluded folder on the server could still be reported as a conflict.

Some things I leave alone on purpose. The test fileNamesToCopy.Contains(x.CopyInfo.Name) compares names drawn from the same definitions, so exact equality is right in either mode. How the server itself matches the names it is asked about is its own affair, and the flag does not touch that request. Null inputs behave as before, because the guards at the top of the extension and folder tests are unaffected.

Tests should pin the default first: with the flag untouched, "$/A/Bolt.ipt" beside "$/A/bolt.ipt" raises nothing, and the two-argument extension check returns false for "bolt.IPT" against ".ipt". With the flag on, the first case gives one restriction, the second name is skipped, and a destination of "$/Designs/Excl/Sub" is exempt under "$/designs/excl". I would add a returned server path in an excluded folder of differing case, and "$/Designs/Excluded" against "$/designs/excl", which must stay outside the exclusion in both modes thanks to the separator.

@@ -75,9 +75,9 @@
                     var definition = filefolderDefinition.Value.First();
                     if (filefolderNamesForNonCopyDefinitions.ContainsKey(filefolderDefinition.Key))
                     {
-                        // The grouping uses default string equality, so it is case-sensitive,
-                        // unlike the dictionary keys.
-                        bool foundDuplicateNames = filefolderNamesForNonCopyDefinitions[filefolderDefinition.Key].GroupBy(x => x).
+                        // The dictionary keys always ignore case. The planned names are grouped
+                        // without regard to case only when IgnoreCaseInLocationChecks is set.
+                        bool foundDuplicateNames = filefolderNamesForNonCopyDefinitions[filefolderDefinition.Key].GroupBy(x => x, LocationCheckComparer).
                             Any(c => c.Count() > 1);
                         if (foundDuplicateNames)
                         {
@@ -117,8 +117,8 @@
                 // The first pass drops names whose extension is on the server's excluded list. The
                 // second keeps only definitions whose destination folder lies outside every
                 // excluded folder.
-                fileNamesToCopy = defs.Where(x => !DoesFileExtensionExistInGivenExtList(x.CopyInfo.Name, excludedExts)).Select(x => x.CopyInfo.Name).ToArray();
-                fileNamesToCopy = defs.Where(x => fileNamesToCopy.Contains(x.CopyInfo.Name) && !DoesPathExistInGivenVaultFolders(x.CopyInfo.DestinationFolderPath, excludedfolders)).Select(x => x.CopyInfo.Name).ToArray();
+                fileNamesToCopy = defs.Where(x => !DoesFileExtensionExistInGivenExtList(x.CopyInfo.Name, excludedExts, LocationCheckComparer)).Select(x => x.CopyInfo.Name).ToArray();
+                fileNamesToCopy = defs.Where(x => fileNamesToCopy.Contains(x.CopyInfo.Name) && !DoesPathExistInGivenVaultFolders(x.CopyInfo.DestinationFolderPath, excludedfolders, LocationCheckComparison)).Select(x => x.CopyInfo.Name).ToArray();
                 if (fileNamesToCopy != null && fileNamesToCopy.Length > 0)
                 {
                     // Results are read by position: entry i is paired with fileNamesToCopy[i]
@@ -181,8 +181,9 @@
         /// <summary>
         /// False for an empty path, or for a null or empty folder list. Otherwise it is true when
         /// the path, with a trailing "/", contains any excluded folder name with a trailing "/".
-        /// </summary>
-        private static bool DoesPathExistInGivenVaultFolders(string path, ACW.Folder[] excludedFolders)
+        /// Case counts unless the caller passes a comparison that ignores it.
+        /// </summary>
+        private static bool DoesPathExistInGivenVaultFolders(string path, ACW.Folder[] excludedFolders, StringComparison comparison = StringComparison.Ordinal)
         {
             bool retval = false;
             if (!string.IsNullOrEmpty(path) && excludedFolders != null && excludedFolders.Any())
@@ -193,11 +194,11 @@
                 // as inside "$/D/Excl".
                 string pathWithSeparator = path.EndsWith(PATH_SEPERATOR) ? path : (path + PATH_SEPERATOR);
 
-                // The test is an ordinal, case-sensitive substring check, not a prefix check.
+                // The test is a substring check with the given comparison, not a prefix check.
                 // Sorting by length does not change the result of Any.
                 retval = excludedFolders.Select(f => f.FullName.EndsWith(PATH_SEPERATOR) ? f.FullName : (f.FullName + PATH_SEPERATOR)).
                     OrderBy(f => f.Length).
-                    Any(s => pathWithSeparator.Contains(s));
+                    Any(s => pathWithSeparator.IndexOf(s, comparison) >= 0);
             }
 
             return retval;
@@ -233,10 +234,19 @@
         /// </summary>
         public static bool DoesFileExtensionExistInGivenExtList(string fileName, string[] extArray)
         {
+            return DoesFileExtensionExistInGivenExtList(fileName, extArray, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Same test as the public overload, but the given comparer decides whether case counts.
+        /// List entries still need the leading dot.
+        /// </summary>
+        private static bool DoesFileExtensionExistInGivenExtList(string fileName, string[] extArray, StringComparer comparer)
+        {
             bool retval = false;
             if (!string.IsNullOrEmpty(fileName) && extArray != null && extArray.Any())
             {
-                retval = extArray.Contains(Path.GetExtension(fileName));
+                retval = extArray.Contains(Path.GetExtension(fileName), comparer);
             }
 
             return retval;
@@ -257,7 +267,7 @@
                     var filesToCheck = pathArray.FilePaths.ToList();
                     // With a null excluded-folder list, DoesPathExistInGivenVaultFolders is always
                     // false, so nothing is removed.
-                    filesToCheck.RemoveAll(f => DoesPathExistInGivenVaultFolders(f.Path, excludedFolders));
+                    filesToCheck.RemoveAll(f => DoesPathExistInGivenVaultFolders(f.Path, excludedFolders, LocationCheckComparison));
                     pathArray.FilePaths = filesToCheck.ToArray();
                 }
             }
@@ -328,6 +338,55 @@
             using (ModifyingActionScoper_())
             {
                 m_removeBOMObjectParents = removeBOM;
+            }
+        }
+
+        /// <summary>
+        /// Backs IgnoreCaseInLocationChecks.
+        /// </summary>
+        private bool m_ignoreCaseInLocationChecks = false;
+
+        /// <summary>
+        /// When true, the duplicate location and server file name checks ignore case in planned
+        /// names, excluded extensions and excluded folders. The default is false, which keeps
+        /// every one of these comparisons case-sensitive.
+        /// </summary>
+        public bool IgnoreCaseInLocationChecks
+        {
+            get { return m_ignoreCaseInLocationChecks; }
+            set { SetIgnoreCaseInLocationChecks(value); }
+        }
+
+        /// <summary>
+        /// Equality comparer for planned names and extensions in the location checks.
+        /// </summary>
+        private StringComparer LocationCheckComparer
+        {
+            get { return m_ignoreCaseInLocationChecks ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
+
+        /// <summary>
+        /// The same choice as LocationCheckComparer, in the form the folder path search needs.
+        /// </summary>
+        private StringComparison LocationCheckComparison
+        {
+            get { return m_ignoreCaseInLocationChecks ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        /// <summary>
+        /// Same pattern as SetRemoveBOMObject. The flag is read when a location check runs, so no
+        /// definition is recalculated here.
+        /// </summary>
+        private void SetIgnoreCaseInLocationChecks(bool ignoreCase)
+        {
+            if (m_ignoreCaseInLocationChecks == ignoreCase)
+            {
+                return;
+            }
+
+            using (ModifyingActionScoper_())
+            {
+                m_ignoreCaseInLocationChecks = ignoreCase;
             }
         }
 
